When a caller restricts the Google spreadsheets provider to certain sheets, the names must equal the sheet titles exactly, including case. Asking for "sales" when the tab is called "Sales" silently drops the sheet, and nothing tells the caller that the name found no match.

Let callers choose, when creating the provider for either a public or a private spreadsheet, how sheet names are compared. Looking up a table by name should follow the same choice, with an exact match still winning. Callers should also be able to ask which requested names matched no sheet. Existing constructors must keep today's exact matching.

The provider takes an optional list of sheet names and uses it as a filter while it walks the worksheet entries. The test is SheetNames.Contains on the sheet title, which compares strings by exact equality, and the comment above it says as much. If the list has entries and the title is not among them, the loop moves on and no table is made for that sheet.

That is a fragile contract, because the titles are edited by whoever maintains the spreadsheet while the names are usually written in code or configuration by someone else. A change of case on a tab is enough to separate the two. The filter has no way to say that such a difference does not matter, and it leaves no trace when a requested name goes unused.

Take a spreadsheet with the tabs Sales and Costs and a caller who passes a list holding only sales. Under the present condition the count is 1 and neither title is contained in the list, so both sheets are skipped and the provider ends up with no tables. The caller sees an empty data source and has to guess whether the spreadsheet, the credentials or the name is at fault.

The table lookup has the same strictness. GetTable compares t.TableName with the requested name using the equality operator and returns null when nothing is equal. If I relaxed only the filter, the sheet Sales would be loaded for a request of sales, yet a lookup of sales would still return null. The two comparisons therefore have to follow one setting, otherwise the option only moves the surprise to a later step.

For the setting itself I use the framework's StringComparison and store it in a read-only SheetNameComparison property beside SheetNames. A plain ignore-case flag would be shorter, but it would hide whether the comparison is ordinal or follows the current culture, and that matters for letters such as the Turkish i. With the enumeration the caller says which one is meant, and String.Equals accepts the value directly, so I need no mapping of my own.

The choice belongs in the constructor, because the existing settings all arrive there and have private setters. A public setter could be changed after the sheets have been filtered, and then the filter and the lookup would have used different rules. I add one overload for public spreadsheets that takes the names and the comparison, and one for private spreadsheets that takes the credentials as well. Their argument counts, four and seven, differ from those of the present constructors, so existing calls, including ones that pass null for the names, do not become ambiguous.

The present constructor with six parameters forwards to the new one with StringComparison.Ordinal, and the three-parameter one goes on delegating to it. Setting this explicitly is important: the zero value of StringComparison is CurrentCulture, so an unset property would quietly turn exact matching into a culture-sensitive one. Ordinal equality on strings gives the same answer as both the equality operator and Contains, so current callers get the same sheets as before.

In the filter I replace the combined condition with a small IsRequestedSheet method. It answers true when the list is empty, which keeps the rule that an empty list means every sheet, and otherwise looks for one requested name that equals the title under the chosen comparison. With OrdinalIgnoreCase, the list holding sales now accepts Sales and still rejects Costs. The export link is still read before the filter runs, so an entry without that link fails just as it does today, whether or not it is wanted.

Relaxed matching can make one name fit more than one title. If a feed holds both Sales and SALES, a request for sales under OrdinalIgnoreCase keeps both, and I think that is right, since both satisfy the rule the caller picked. The table name passed on is still the sheet's own title, not the spelling the caller used, so names shown in a report do not depend on how the filter was written.

For the lookup such a pair needs an order of preference. I let an exact match return at once and remember the first relaxed match only as a fallback. With the tables Sales and SALES in that order, looking up SALES gives the second table, while looking up sales gives the first. Returning the first relaxed match straight away would make SALES yield Sales and leave the second table unreachable by name. Under Ordinal the fallback can never differ from the exact match, so a lookup of sales still returns null there.

A relaxed comparison does not help with a sheet that has been renamed or a name with a real typing error, so the caller also needs to learn which names went unused. I add GetUnmatchedSheetNames, which returns the requested names that no loaded table matches, in the order in which they were given. For the tabs Sales and Costs and a request for sales and Stock, it returns both names under Ordinal and only Stock under OrdinalIgnoreCase. With no requested names it returns an empty collection.

I considered throwing when a requested name matches nothing. That would break callers who pass a fixed list of optional sheets and rely on the absent ones being ignored, so reporting has to be something the caller asks for. I also make it a method instead of a property, because it calls Init and may therefore have to request the sheet list; a property that sends a web request when someone merely inspects the object would be unpleasant. Errors from that request reach the caller in the same way as they do from Init.

The result is worked out from the loaded tables on each call, not kept in another field. The tables are already what the filter let through, so any requested name that fits a sheet title also fits a table name. This assumes that GoogleSpreadsheetsTable exposes the title it receives as its TableName unchanged, which is probably so, since GetTable already relies on that property to find a sheet. That class also reads AccessToken and FirstRowContainsColumnNames from the provider, and neither is affected.

Tests should pin down the default first: with the existing constructors, sales must neither load nor find Sales. Then, with OrdinalIgnoreCase, the same request should load the sheet, keep the title Sales as the table name and find it by either spelling. The Sales and SALES pair should prove that an exact lookup wins, and the unmatched names should be checked for a mixed list, for a fully matched list and for null names. The sheet list comes from a web request made directly in Init, so such tests probably need a canned response registered through WebRequest or a spreadsheet kept for the purpose.

@@ -21,6 +21,13 @@
         public bool FirstRowContainsColumnNames { get; private set; }
         public ReadOnlyCollection<string> SheetNames { get; private set; }
 
+        /// <summary>
+        /// Determines how sheet titles are compared with the names in <see cref="SheetNames"/> and with
+        /// the name passed when a table is looked up. Exact matching
+        /// (<see cref="StringComparison.Ordinal"/>) is used unless another value is passed to the constructor.
+        /// </summary>
+        public StringComparison SheetNameComparison { get; private set; }
+
         private List<ITable> _tables;
         private string _authToken;
         private DateTime _nextCheck;
@@ -69,13 +76,19 @@
         {
             Init();
 
+            // An exact match always wins; otherwise the first table that matches under the
+            // configured comparison is used.
+            ITable match = null;
             foreach (var t in _tables)
             {
                 if (t.TableName == tableName)
                     return t;
-            }
-
-            return null;
+
+                if (match == null && IsSameSheetName(t.TableName, tableName))
+                    match = t;
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -105,6 +118,26 @@
         /// </param>
         public GoogleSpreadsheetsDataProvider(string tableId, bool firstRowAreColumnNames, ReadOnlyCollection<string> sheetNames)
             : this(tableId, firstRowAreColumnNames, sheetNames, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GoogleSpreadsheetsDataProvider"/> class, publicly available spreadsheet.
+        /// </summary>
+        /// <param name="tableId">The table id, taken from the URL of the spreadsheet.</param>
+        /// <param name="firstRowAreColumnNames">
+        /// Indicates whether the first row of the spreadsheets should be interpreted
+        /// as column names. If true, the first row is not returned as dataset to the report.
+        /// </param>
+        /// <param name="sheetNames">
+        /// The sheet names that should be imported. Pass null to use all sheets.
+        /// </param>
+        /// <param name="sheetNameComparison">
+        /// Determines how sheet titles are compared with the requested names, e.g.
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore the case.
+        /// </param>
+        public GoogleSpreadsheetsDataProvider(string tableId, bool firstRowAreColumnNames, ReadOnlyCollection<string> sheetNames, StringComparison sheetNameComparison)
+            : this(tableId, firstRowAreColumnNames, sheetNames, null, null, null, sheetNameComparison)
         {
         }
 
@@ -140,6 +173,29 @@
         /// <param name="clientId">The client id (refers to the api project).</param>
         /// <param name="clientSecret">The client secret (refers to the api project).</param>
         public GoogleSpreadsheetsDataProvider(string tableId, bool firstRowAreColumnNames, ReadOnlyCollection<string> sheetNames, string refreshToken, string clientId, string clientSecret)
+            : this(tableId, firstRowAreColumnNames, sheetNames, refreshToken, clientId, clientSecret, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GoogleSpreadsheetsDataProvider"/> class, private spreadsheet.
+        /// </summary>
+        /// <param name="tableId">The table id, taken from the URL of the spreadsheet.</param>
+        /// <param name="firstRowAreColumnNames">
+        /// Indicates whether the first row of the spreadsheets should be interpreted
+        /// as column names. If true, the first row is not returned as dataset to the report.
+        /// </param>
+        /// <param name="sheetNames">
+        /// The sheet names that should be imported. Pass null to use all sheets.
+        /// </param>
+        /// <param name="refreshToken">The refresh token obtained in the oAuth process.</param>
+        /// <param name="clientId">The client id (refers to the api project).</param>
+        /// <param name="clientSecret">The client secret (refers to the api project).</param>
+        /// <param name="sheetNameComparison">
+        /// Determines how sheet titles are compared with the requested names, e.g.
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore the case.
+        /// </param>
+        public GoogleSpreadsheetsDataProvider(string tableId, bool firstRowAreColumnNames, ReadOnlyCollection<string> sheetNames, string refreshToken, string clientId, string clientSecret, StringComparison sheetNameComparison)
         {
             RefreshToken = refreshToken;
             ClientId = clientId;
@@ -149,6 +205,7 @@
             FirstRowContainsColumnNames = firstRowAreColumnNames;
             // An empty list means every sheet is used, so null and empty behave the same.
             SheetNames = sheetNames ?? new List<string>().AsReadOnly();
+            SheetNameComparison = sheetNameComparison;
         }
 
         /// <summary>
@@ -210,8 +267,8 @@
                         // throws.
                         string dataUrl = iter.Current.SelectSingleNode(@"def:link[contains(@rel, 'exportcsv')]/@href", nsm).Value;
 
-                        // Matching against the sheet title is exact and case-sensitive.
-                        if (SheetNames.Count > 0 && !SheetNames.Contains(name))
+                        // Matching against the sheet title follows SheetNameComparison.
+                        if (!IsRequestedSheet(name))
                             continue;
 
                         _tables.Add(new GoogleSpreadsheetsTable(name, dataUrl, this));
@@ -223,5 +280,54 @@
                 throw GoogleDataProviderHelper.GetLlExceptionForWebException(ex, false);
             }
         }
+
+        /// <summary>
+        /// Returns the names from <see cref="SheetNames"/> that match no sheet of the spreadsheet, in the
+        /// order in which they were passed. The list of sheets is requested first if that has not happened yet.
+        /// </summary>
+        /// <returns>The unmatched names; empty if every name matches or if all sheets are used.</returns>
+        public ReadOnlyCollection<string> GetUnmatchedSheetNames()
+        {
+            Init();
+
+            var unmatched = new List<string>();
+            foreach (var requested in SheetNames)
+            {
+                bool found = false;
+                foreach (var t in _tables)
+                {
+                    if (IsSameSheetName(t.TableName, requested))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    unmatched.Add(requested);
+            }
+
+            return unmatched.AsReadOnly();
+        }
+
+        private bool IsRequestedSheet(string title)
+        {
+            // Without requested names every sheet is used.
+            if (SheetNames.Count == 0)
+                return true;
+
+            foreach (var requested in SheetNames)
+            {
+                if (IsSameSheetName(title, requested))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsSameSheetName(string title, string requested)
+        {
+            return String.Equals(title, requested, SheetNameComparison);
+        }
     }
 }
